A GatherAnimation only tells its owner about two moments: when the effect is attached, and when the whole table becomes empty. Nothing reports the moment a single piece actually reaches its target. It snaps there and then sits for four seconds before it counts as finished. Callers who want to react at the landing itself, for example to play a sound, bump a score or light the slot, have to guess the timing. Provide an optional per-piece arrival notification that fires once, on the frame the piece snaps to the target. It must tell the caller which object and which index arrived, and it must be safe to add or remove pieces from inside it.

Today the flight ends in the `valDistBack <= distCurr` branch of `UpdateForPos`. It sets `valWait = 4`, puts `objParent` exactly on `vecPosTarget`, and from then on the wait block at the top returns early until `flgFinished` is set. `GatherAnimation.Update` only looks at `IsFinish()`, so the owner learns that a piece is done about four seconds after it landed. The only other signal is `delegateTargetPieceEmptyBackFunc`, which is for the whole batch. The landing frame, which is what a game usually wants to hook, is never exposed.

The snap branch is a natural single point for this. Once it has run, `valWait` is 4 and positive, so every later call returns inside the wait block. When the wait runs out, `flgFinished` stops `Update` from calling `UpdateForPos` at all. The branch therefore runs at most once per object. I still record the arrival in a private `flgArrivedPending` flag rather than relying only on that reasoning. A small `TakeArrived()` method returns the flag and clears it, so the "exactly once" promise holds in one obvious place.

The obvious alternative is to hand a delegate down to each `GatherAnimObj` and call it right there, the way `delegateRegistEffectCallBackFunc` is passed down and invoked inside the object. I do not want that here. `GatherAnimation.Update` walks `hashList.Keys` with a foreach. A caller reacting to a landing may well call `Remove` or `Add`, and modifying a Hashtable during that enumeration throws. So the object only records the arrival. The owner collects arrived objects into an `arrayArrive` list during the loop and invokes the new `delegateArriveCallBackFunc` afterwards.

Where it is invoked matters too. I put it after the removal loop (消滅処理) and before the empty check (空確認). If the callback ran before removal, it could `Remove` a finished piece whose index is still queued in `arrayRemove`, and then `Add` a new piece. `Add` might reuse that freed key, and the removal loop would then delete the newcomer. Running after removal avoids that. Running before the empty check means that if the callback removes the last live pieces, the same Update sees an empty table while `flgStocking` is still true, and fires the empty callback as usual.

The callback gets `objParent` and the index, because those are what a caller can act on and match against its own bookkeeping. `objParent` is private, so I add a plain `GetParent()` accessor. The delegate type `ArriveCallBackFunc` sits next to the existing ones, and the field defaults to null. Existing callers that never set it see no change: `arrayArrive` is filled but never walked, and positions, the four-second wait, removal and the empty callback stay as they are.

Take one piece added with `late` 0. On the frame where its distance first fails to shrink, the current code moves it to `vecPosTarget` and nothing else happens until it is removed about four seconds later. With the change, that same `GatherAnimation.Update` call invokes `delegateArriveCallBackFunc(objParent, 0)` after the removal loop, with the object already at the target. The piece is then removed roughly four seconds later as before. With two pieces where the second lands a frame later, the callback fires once with index 0 on the first frame and once with index 1 on the next. Neither fires again during the wait.

Edge cases: a piece removed through `Remove` or `Reset` before it lands never reports, because it is no longer in the table. A piece removed on the same frame it lands still reports, because it was collected during the loop. A piece cannot land and finish in the same call, since the snap frame returns with `valWait` at 4. The file header still describes the flight correctly, and the comment on the wait block stays true.

A test should drive `Update` with a stubbed delegate and check several things. The callback fires exactly once per piece, on the frame `objParent.transform.position` equals the target, and with the right index. Calling `Remove` on that index inside the callback does not throw and leads to the empty callback in the same Update when it was the last piece. Calling `Add` inside the callback leaves the new piece in the table.

@@ -19,6 +19,11 @@
 	private GameObject objPuzzleContainer;
 	private GameObject objAttachBody;
 	private bool flgFinished = false;
+	/// <summary>
+	/// Set on the frame the object snaps to the target and cleared when GatherAnimation picks it
+	/// up, so each object reports its arrival exactly once.
+	/// </summary>
+	private bool flgArrivedPending = false;
 	/// <summary>
 	/// Threshold for the delay countdown: the effect is attached once the remaining delay drops to
 	/// 25 or below.
@@ -144,6 +149,9 @@
 		if(valDistBack <= distCurr){
 			valWait = 4;
 			objParent.transform.position= vecPosTarget;
+			// The wait above returns early until the object finishes, so this branch runs once;
+			// the arrival is recorded here for GatherAnimation to report.
+			flgArrivedPending = true;
 		}else{
 			objParent.transform.position = new Vector3(vecPosWork.x+vecPosOfs.x,vecPosWork.y+vecPosOfs.y,vecPosWork.z+vecPosOfs.z);
 		}
@@ -152,6 +160,19 @@
 	public bool IsFinish()
 	{
 		return flgFinished;
+	}
+	/// <summary>
+	/// Returns true once after the object has snapped to the target, and false afterwards.
+	/// </summary>
+	public bool TakeArrived()
+	{
+		bool ret = flgArrivedPending;
+		flgArrivedPending = false;
+		return ret;
+	}
+	public GameObject GetParent()
+	{
+		return objParent;
 	}
 }
 
@@ -161,6 +182,8 @@
 	public delegate GameObject CallBackFunc(GameObject objParent,GameObject objAttach);
 	public SimpleCallBackFunc		delegateTargetPieceEmptyBackFunc = null;
 	public delegate void 			SimpleCallBackFunc();
+	public ArriveCallBackFunc		delegateArriveCallBackFunc = null;
+	public delegate void 			ArriveCallBackFunc(GameObject objParent,int index);
 	private bool flgStocking = false;
 	//--------------------------------------------------------
 	// GatherAnimation
@@ -221,6 +244,7 @@
 	public void Update(){
 
 		ArrayList arrayRemove = new ArrayList();
+		ArrayList arrayArrive = new ArrayList();
 		foreach(string key in hashList.Keys){
 			GatherAnimObj gat = hashList[key] as GatherAnimObj;
 			// Passed down on every Update, so a change to the callback reaches objects that are
@@ -228,6 +252,9 @@
 			gat.delegateRegistEffectCallBackFunc = this.delegateRegistEffectCallBackFunc;
 			gat.Update();
 
+			if(gat.TakeArrived() == true){
+				arrayArrive.Add(gat);
+			}
 			if(gat.IsFinish() == true){
 				arrayRemove.Add(gat);
 			}
@@ -237,6 +264,14 @@
 		foreach(GatherAnimObj gat in arrayRemove){
 			gat.RemoveForAttach();
 			hashList.Remove(gat.index.ToString());
+		}
+
+		// Arrival notifications run after both loops, so the callback may Add or Remove pieces
+		// without disturbing the enumeration or the removal above.
+		if(delegateArriveCallBackFunc != null){
+			foreach(GatherAnimObj gat in arrayArrive){
+				delegateArriveCallBackFunc(gat.GetParent(),gat.index);
+			}
 		}
 
 		// 空確認
